The three quotation state buttons (Decision, Ordered, Rejected) are each set up by their own copy of the same lines in CreateMenuBar. They only work as a single choice if those copies agree, so a change made to one and missed in another would break the toolbar without any error. State the shared setup once, and keep captions, placement, grouping and click behaviour exactly as they are.

In the QT State region, each of the three buttons goes through the same sequence: construct a BarButtonItem on menu.Manager with a caption from GetStringControls, set ButtonStyle to Check, set Alignment to Right, set GroupIndex to 1, attach a click handler, and store the result in a field. Only the resource key, the state passed to SetQTStatus and the target field differ. Each block also goes through a local whose name differs from its field only in letter case, buttonQtState_Ordered against buttonQTState_Ordered, which is easy to misread when comparing the copies.

The repetition matters because the settings are not independent. The buttons exclude one another only because all three carry the same GroupIndex. If someone moved the group to 2 and missed the Rejected block, Rejected could stay checked beside Decision, and nothing would fail at compile time or at startup. So I want the button style, the alignment and the group number to live in one private method, CreateQTStateButton, which takes the resource key and returns the finished button.

I considered passing the state value in as well and attaching the handler inside the method. I prefer to leave the three ItemClick lines in CreateMenuBar. They are the part that really differs, and keeping them there shows at a glance which button sends which state. It also avoids tying the new method's signature to the type of QTState. A loop over keys and states would be shorter still, but each button has to end up in its own named field, so a loop would need an array or a switch to sort them out again, and that is no simpler than three direct assignments.

Take "QTState_Ordered" as an example. Today it gives a check button on menu.Manager, aligned right, in group 1, whose click calls SetQTStatus with QTState.Ordered. With the shared method, the same key gives a button with the same caption, style, alignment and group, and the handler attached right after still passes QTState.Ordered. The same holds for "QTState_Decision" and "QTState_Rejected". The buttons are still created in the order Decision, Ordered, Rejected, and each property is set in the same order as before, with the handler attached last. The method reads menu.Manager, so it depends on menu being assigned already. CreateMenuBar already relies on that at this point, and I note it in the method's comment.

Nothing changes for code elsewhere: the form type is still registered as the form for this document, and DisplayDocDesc is still called from the form's commands, neither of which touches this setup. The remark about captions being looked up once and the items having no Tag belongs with the construction, so it moves there. A test worth having would build the menu and check that all three buttons are right-aligned check buttons with GroupIndex 1, and that clicking each one passes its own state.

@@ -428,30 +428,15 @@
 
             #region QT State
 
-            // These captions are looked up once from resource keys at creation time, and the three
-            // items are given no Tag.
-            DevExpress.XtraBars.BarButtonItem buttonQtState_Decision = new DevExpress.XtraBars.BarButtonItem(menu.Manager, Elvotor.Resource.PxResource.GetStringControls("QTState_Decision"));
-            buttonQtState_Decision.ButtonStyle = BarButtonStyle.Check;
-            buttonQtState_Decision.Alignment = BarItemLinkAlignment.Right;
-            // The shared GroupIndex makes the three check buttons behave as one choice. Each click
-            // passes its own QTState value to SetQTStatus.
-            buttonQtState_Decision.GroupIndex = 1;
-            buttonQtState_Decision.ItemClick += delegate(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { SetQTStatus(Elvotor.Base.Document.PxBaseDocAR_QT.QTState.Decision); };
-            this.buttonQTState_Decision = buttonQtState_Decision;
-
-            DevExpress.XtraBars.BarButtonItem buttonQtState_Ordered = new DevExpress.XtraBars.BarButtonItem(menu.Manager, Elvotor.Resource.PxResource.GetStringControls("QTState_Ordered"));
-            buttonQtState_Ordered.ButtonStyle = BarButtonStyle.Check;
-            buttonQtState_Ordered.Alignment = BarItemLinkAlignment.Right;
-            buttonQtState_Ordered.GroupIndex = 1;
-            buttonQtState_Ordered.ItemClick += delegate(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { SetQTStatus(Elvotor.Base.Document.PxBaseDocAR_QT.QTState.Ordered); };
-            this.buttonQTState_Ordered = buttonQtState_Ordered;
-
-            DevExpress.XtraBars.BarButtonItem buttonQtState_Rejected = new DevExpress.XtraBars.BarButtonItem(menu.Manager, Elvotor.Resource.PxResource.GetStringControls("QTState_Rejected"));
-            buttonQtState_Rejected.ButtonStyle = BarButtonStyle.Check;
-            buttonQtState_Rejected.Alignment = BarItemLinkAlignment.Right;
-            buttonQtState_Rejected.GroupIndex = 1;
-            buttonQtState_Rejected.ItemClick += delegate(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { SetQTStatus(Elvotor.Base.Document.PxBaseDocAR_QT.QTState.Rejected); };
-            this.buttonQTState_Rejected = buttonQtState_Rejected;
+            // Each click passes its own QTState value to SetQTStatus.
+            this.buttonQTState_Decision = CreateQTStateButton("QTState_Decision");
+            this.buttonQTState_Decision.ItemClick += delegate(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { SetQTStatus(Elvotor.Base.Document.PxBaseDocAR_QT.QTState.Decision); };
+
+            this.buttonQTState_Ordered = CreateQTStateButton("QTState_Ordered");
+            this.buttonQTState_Ordered.ItemClick += delegate(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { SetQTStatus(Elvotor.Base.Document.PxBaseDocAR_QT.QTState.Ordered); };
+
+            this.buttonQTState_Rejected = CreateQTStateButton("QTState_Rejected");
+            this.buttonQTState_Rejected.ItemClick += delegate(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { SetQTStatus(Elvotor.Base.Document.PxBaseDocAR_QT.QTState.Rejected); };
 
             #endregion
 
@@ -487,6 +472,19 @@
             #endregion
         }
         /// <summary>
+        /// Creates one right-aligned state check button. The caption is looked up once from the
+        /// resource key, and the item is given no Tag. Needs menu to be assigned already.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem CreateQTStateButton(string captionKey)
+        {
+            DevExpress.XtraBars.BarButtonItem button = new DevExpress.XtraBars.BarButtonItem(menu.Manager, Elvotor.Resource.PxResource.GetStringControls(captionKey));
+            button.ButtonStyle = BarButtonStyle.Check;
+            button.Alignment = BarItemLinkAlignment.Right;
+            // The shared GroupIndex makes the state buttons behave as one choice.
+            button.GroupIndex = 1;
+            return button;
+        }
+        /// <summary>
         /// Asks the document layer how many memos exist for this DocId and DocType, then rebuilds
         /// the memo button caption. For example, a tag of "%Memo" and a count of 3 give the
         /// localized "Memo" text followed by " (3)". A count of 0 or less leaves just the localized
